The match-type statistics in the scene association pass are worked out inline in the middle of the location loop. The rule that decides whether a hit counts as an exact bounds match, a proximity match or a pure distance match is tangled with the counters. Its two numbers, the 150-unit search radius and the 100-unit proximity limit, sit as bare literals. This makes the loop hard to read and the rule hard to find or adjust. The classification rule should be stated once, on its own, with both limits named. Every scene assignment, counter and log line must stay as it is today.

Today `EnhanceAllLocations` does several jobs in one loop body. It converts each location to a map position and picks a scene with either the smart or the bounds lookup. Then, inside the success branch, it queries `MapPositionHelper.GetScenesAtPosition(mapPosition, true, 150f)`, finds the candidate whose `sceneName` equals the chosen one, and walks a three-way if/else that bumps `exactMatches`, `proximityMatches` or `distanceMatches`. Only the counters depend on that last part. Nothing it computes reaches `location.scene`. Even so, it takes up most of the loop and buries the interesting rule among counter increments.

The weakness is structural, not a bug. The classification is a pure function of the map position and the chosen scene name, and the loop needs only its verdict. The two thresholds that define the rule are literals in two different statements: 150f is passed to the query, and 100f is in the proximity comparison. A reader has to hold both in mind to see what "proximity" means, and changing either means hunting through the loop.

I want the rule pulled into a private static method that takes the position and scene name and returns which of the three kinds the hit is. I'll express the result as a small private nested enum with Exact, Proximity and Distance members. The loop then keeps only `associatedCount++` and a switch that bumps the matching counter. The two numbers become private constants at the top of the class, one for the candidate search radius and one for the proximity threshold. The logged summary texts stay as they are.

I could go further and also move the smart-versus-bounds lookup into a helper, since that if/else is the other block in the loop. I'm leaving it alone. It is short, it carries the comment about `preferMappedScenes` reaching only the smart lookup, and it is not what makes the loop hard to follow. I also considered keeping an array of counts indexed by the enum instead of a switch. That would force a rewrite of the final log lines and gains nothing, so the three named counters stay and the switch maps onto them.

Behaviour must be identical, so the helper keeps the exact condition order. `inBounds` is checked first. Then `distance > 0 && distance <= ProximityThreshold` gives Proximity. Everything else falls to Distance, which the switch handles as its default case, just as the old final `else` did. The existing comments move with the code they describe: the note that a missing candidate yields a default tuple with `inBounds` false and distance 0, and the note that the distance runs from the point to the scene's stored position. Both stay true in the helper, because it makes the same `GetScenesAtPosition` and `FirstOrDefault` calls, now with the named radius in place of the literal. The file header's remark that the 150-unit query only classifies hits and never changes the chosen scene also remains accurate.

Two examples. First, the chosen scene appears among the candidates with `inBounds` false and `distance` 80. The old branch skips the first test, satisfies `80 > 0 && 80 <= 100f`, and increments `proximityMatches`. The helper returns Proximity for the same reason, and the switch increments `proximityMatches`. Second, the chosen scene is absent from the candidates. `FirstOrDefault` returns the default tuple with distance 0. The old code fails both the `inBounds` test and the `distance > 0` test and lands in `distanceMatches`. The helper returns Distance and the switch's default case increments `distanceMatches`.

The public signature, its defaults and everything callers rely on stay unchanged. The map UI calls with `false, false`, and a rule test passes a `MapData` with two locations and the default flags. Both still compile and get the same scene assignments. The enum, constants and helper are private, so nothing outside can come to depend on them. The empty-list path still prints NaN for the percentage, because the summary lines stay as they are.

A test should pin the three classification outcomes through the public entry point. One location whose scene is in bounds should count as exact. One whose scene sits at a candidate distance within 100 should count as proximity. One at 120 or with no matching candidate should count as distance. It should also confirm that `location.scene` receives the same value as before in each case.

@@ -9,6 +9,12 @@
 
 public static class LocationSceneMapper
 {
+    // Rayon de la requête de classification et seuil de proximité, utilisés seulement pour les stats
+    private const float CandidateSearchRadius = 150f;
+    private const float ProximityThreshold = 100f;
+
+    private enum MatchKind { Exact, Proximity, Distance }
+
     public static void EnhanceAllLocations(MapData mapData, 
         bool useSmartMethod = true, 
         bool preferMappedScenes = false)
@@ -52,24 +58,17 @@
                 associatedCount++;
                 
                 // Déterminer le type de match pour les stats
-                var candidates = MapPositionHelper.GetScenesAtPosition(mapPosition, true, 150f);
-                // If the chosen scene is not among the candidates, the default tuple has inBounds
-                // false and distance 0, so it counts as a pure distance match.
-                var matchedCandidate = candidates.FirstOrDefault(c => c.sceneName == sceneName);
-                
-                if (matchedCandidate.inBounds)
+                switch (ClassifyMatch(mapPosition, sceneName))
                 {
-                    exactMatches++;
-                }
-                else if (matchedCandidate.distance > 0 && matchedCandidate.distance <= 100f)
-                {
-                    // This distance runs from the point to the scene's stored position, so 80
-                    // counts as proximity and 120 as pure distance.
-                    proximityMatches++;
-                }
-                else
-                {
-                    distanceMatches++;
+                    case MatchKind.Exact:
+                        exactMatches++;
+                        break;
+                    case MatchKind.Proximity:
+                        proximityMatches++;
+                        break;
+                    default:
+                        distanceMatches++;
+                        break;
                 }
             }
             else
@@ -88,4 +87,24 @@
         Debug.Log($"- Par proximité bounds: {proximityMatches}");
         Debug.Log($"- Par distance pure: {distanceMatches}");
     }
+
+    private static MatchKind ClassifyMatch(Vector2 mapPosition, string sceneName)
+    {
+        var candidates = MapPositionHelper.GetScenesAtPosition(mapPosition, true, CandidateSearchRadius);
+        // If the chosen scene is not among the candidates, the default tuple has inBounds
+        // false and distance 0, so it counts as a pure distance match.
+        var matchedCandidate = candidates.FirstOrDefault(c => c.sceneName == sceneName);
+
+        if (matchedCandidate.inBounds)
+        {
+            return MatchKind.Exact;
+        }
+        if (matchedCandidate.distance > 0 && matchedCandidate.distance <= ProximityThreshold)
+        {
+            // This distance runs from the point to the scene's stored position, so 80
+            // counts as proximity and 120 as pure distance.
+            return MatchKind.Proximity;
+        }
+        return MatchKind.Distance;
+    }
 }
